ExportAvailable on the photo album data context keeps reporting true when the image collection holds no images. Once it has been set, deleting the last image, clearing the collection or swapping in an empty one leaves export on offer for an album with nothing in it.

Export should be reported as available only while there is at least one image, and bindings should hear about it when the album becomes empty or gets images again. An assigned value must not be lost: if export was switched on before the images arrive, it should become available once they do.

ExportAvailable is a plain stored flag at the moment. Its getter returns _exportAvailable, its setter stores whatever it is given, and nothing connects it to _imageDataList. The two values are read independently by bindings, so they can contradict each other: the collection can be empty while the flag still says that there is something to export.

The empty album is not an exotic state. The collection starts out empty, as the comment on its field says, and it can become empty again at any time, because ImageDataList hands out the live ObservableCollection. The comment on that property also explains why this is easy to miss: adding or removing items is announced by the collection's own events, and the data context itself does nothing in response. A list control refreshes properly while the export flag next to it goes stale.

One way out is to leave this to whoever removes images and have them reset the flag. I don't like that, because every place that removes, clears or replaces would need to remember it, and forgetting once brings the contradiction back. The data context owns both values, so it is the natural place to keep them in agreement.

Within the data context, the obvious move is to set _exportAvailable to false when the collection runs empty. That destroys information. Code that sets the flag first and fills the collection afterwards, or that clears the collection and reloads it, would end up with export switched off although it asked for it to be on. I would rather keep the assigned value untouched and let the getter combine it with the presence of images. Assigning false then still means false, and assigning true means available as soon as there is something to export.

A getter that depends on the collection needs a notification when the collection changes, otherwise bindings keep the old answer. So the data context has to listen to CollectionChanged. The starting collection comes from a field initializer, which means the first subscription belongs in a constructor. I keep that constructor public and parameterless, so creating the object works as it does today.

The setter of ImageDataList needs the same care. When the collection is replaced, the handler must come off the old one before it goes onto the new one. Otherwise a discarded collection would keep calling into this object and keep it reachable. Unsubscribing first also covers assigning the same instance again: the handler is removed and attached once, so it doesn't pile up.

The setter accepts null today, and I don't want to turn that into an exception or quietly substitute another collection. The subscription code therefore skips null on both sides, and a null collection counts as having no images. Reading ImageDataList after assigning null still gives null, while ExportAvailable reads false in that state.

I don't want to announce ExportAvailable for every single item. Only the step between empty and not empty can change the answer, so I remember in _hadImages what the last check found and compare against that. If the stored flag is false, the reported value is false on both sides of the step, so there is nothing to announce then either. The getter itself counts the live collection and does not trust the remembered value, so another collection handler that happens to run before mine still reads a correct answer.

Take a concrete sequence: one image in the collection, ExportAvailable set to true, then that image is removed. Under the present getter the property still returns true, and no property change is raised for it on removal. With the new getter the stored flag is true but the count is 0, so it returns false, and the handler sees the step from images to none and raises ExportAvailable. Adding an image back makes it true again with a second notification, without anyone assigning the flag anew.

The opposite order matters as well. On a fresh object, setting ExportAvailable to true gives true today, with 0 images. After the change it reads false until the first image is added, at which point it reads true and bindings are told. Assigning a filled collection in one go has the same effect: ImageDataList is announced first, then ExportAvailable.

This is a visible difference for any code that reads the property back straight after setting it on an empty album. That is exactly the contradiction I want gone, but it rests on the export being about the images in this collection. The names suggest that it probably is; the places that set the flag still have to be checked for one that means something else by it. I leave the flag about loaded images alone, since finishing a load with zero results is probably a legitimate state for it.

Clearing and refilling raises two changes, off and then on. That is honest, because the album really is empty in between, and a bound control simply follows. Moving or replacing an item leaves the count above zero, so it causes no ExportAvailable notification. The comments need to follow too: the summary at the top should mention the dependency, and the remark on ImageDataList can no longer say that item changes are announced solely by the collection.

Tests should pin down the remove-last case with both the value and the notification, the flag set before the first image, a clear followed by a refill, and false staying false with images present. They should also replace the collection and then add to the old one, expecting no ExportAvailable notification, and assign null, expecting no exception and a reading of false. Adding a second image with the flag on should raise nothing for ExportAvailable, which guards the empty-step comparison.

@@ -1,13 +1,16 @@
 /*
  * View model whose fields are exposed as bindable properties: progress, four status flags, four
  * strings named for buttons and an image collection. Each setter raises OnPropertyChanged, even
- * when the new value equals the old one.
+ * when the new value equals the old one. ExportAvailable additionally depends on the image
+ * collection: it reports true only while there is at least one image, and it is announced again
+ * when the collection becomes empty or receives its first image.
  */
 using DORRIFEN.Dialogs.Input;
 using DORRIFEN.Logic;
 using Jalvetia.Econ.Core.Logic;
 using DORRIFEN.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace DORRIFEN.Data
 {
@@ -21,12 +24,30 @@
         private bool _functionsActivated;
         private bool _imagesAvailable;
         private bool _imagesLoaded;
+        /// <summary>
+        /// The value last assigned to ExportAvailable. It is kept while the album is empty, so it
+        /// takes effect again as soon as there are images.
+        /// </summary>
         private bool _exportAvailable;
         /// <summary>
         /// Starts as an empty collection, so bindings see a list that is not null before any
         /// assignment.
         /// </summary>
         private ObservableCollection<EconImageData> _imageDataList = new ObservableCollection<EconImageData>();
+        /// <summary>
+        /// Result of the last image check. Only used to notice the step between an empty and a
+        /// filled album.
+        /// </summary>
+        private bool _hadImages;
+
+        /// <summary>
+        /// Starts listening to the initial collection, which is never assigned through the
+        /// ImageDataList setter.
+        /// </summary>
+        public PhotoAlbumManagerDataContext()
+        {
+            _imageDataList.CollectionChanged += OnImageDataListChanged;
+        }
 
         /// <summary>
         /// Plain auto-property, so unlike the other properties it raises no change notification
@@ -60,9 +81,13 @@
                 OnPropertyChanged(nameof(ImagesLoaded));
             }
         }
+        /// <summary>
+        /// True only if it was set to true and the album holds at least one image. Setting it while
+        /// the album is empty is allowed and takes effect with the first image.
+        /// </summary>
         public bool ExportAvailable
         {
-            get => _exportAvailable;
+            get => _exportAvailable && HasImages();
             set
             {
                 _exportAvailable = value;
@@ -119,15 +144,58 @@
         }
         /// <summary>
         /// Replacing the collection raises a property change. Adding or removing items inside it is
-        /// announced by ObservableCollection's own collection-change events instead.
+        /// announced by ObservableCollection's own collection-change events instead. Both can also
+        /// raise a change of ExportAvailable, which depends on whether there are images.
         /// </summary>
         public ObservableCollection<EconImageData> ImageDataList
         {
             get => _imageDataList;
             set
             {
+                // A replaced collection must no longer influence this view model.
+                if (_imageDataList != null)
+                {
+                    _imageDataList.CollectionChanged -= OnImageDataListChanged;
+                }
                 _imageDataList = value;
+                if (_imageDataList != null)
+                {
+                    _imageDataList.CollectionChanged += OnImageDataListChanged;
+                }
                 OnPropertyChanged(nameof(ImageDataList));
+                UpdateExportAvailability();
+            }
+        }
+
+        private void OnImageDataListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateExportAvailability();
+        }
+
+        /// <summary>
+        /// A missing collection counts as an empty album.
+        /// </summary>
+        private bool HasImages()
+        {
+            return _imageDataList != null && _imageDataList.Count > 0;
+        }
+
+        /// <summary>
+        /// Announces ExportAvailable when the album became empty or received its first image, but
+        /// only if that changes the reported value.
+        /// </summary>
+        private void UpdateExportAvailability()
+        {
+            bool hasImages = HasImages();
+            if (hasImages == _hadImages)
+            {
+                return;
+            }
+
+            _hadImages = hasImages;
+            if (_exportAvailable)
+            {
+                OnPropertyChanged(nameof(ExportAvailable));
             }
         }
     }
